When one PersonCenterData object is reused for a second user and only the brief 1324 message arrives, it shows the new user's name beside the previous user's head picture, records, kill totals, season list and honesty score. Those leftovers should go back to the values of a fresh object; a brief refresh of the same user must keep them. Pages also need to be able to ask which parts, including each of the six counters and flags set by callers, have arrived for the current user, because zero fans and unknown fans look alike today. Counter values themselves must stay untouched.

The object holds one user's profile, but it is filled in pieces. The 1316 overload of SetData writes almost everything, the 1324 overload writes a small subset, and focus, fans, isLike, message, likeNum and defriend are written by neither. Nothing ties those pieces to the user they came from, and that is the root of the trouble.

The pid setter today is a plain store. When 1324 arrives with a new pid, the new number replaces the old one and the subset is overwritten, while everything outside the subset stays as it was. The comment in that overload admits as much: headUrl, the records, the statistics, seasonInfo and honesty keep their previous values. For a repeat refresh of the same user that is sensible. For a different user it is a mixture of two people.

Take a full message for pid 1001 with a maxKill of 12, an allKill of 340 and a head picture, followed by a brief message for pid 2002. Under the present lines the object then has pid 2002 and the second user's name, yet maxKill still reads 12, allKill 340, and headUrl points at the first user's picture. With the new lines the same sequence gives maxKill 0, allKill 0, headUrl null and an empty seasonInfo, next to the second user's name.

If the brief message is for pid 1001 again, both versions give maxKill 12 and allKill 340. That case has to survive, because a brief refresh on top of a full load is the evident purpose of the smaller overload. So I cannot simply clear everything outside the subset whenever 1324 comes in; the clearing must depend on whose data is left over.

For that I remember which pid the last full message belonged to, along with a flag saying that such data is present. Comparing against the current pid alone would not do: a caller may assign pid directly first, and by the time the brief message arrives the two would already match. A separate _detailPid still notices that the statistics belong to someone else.

The flag matters as well, because zero is the default for a ulong and I do not want to give pid 0 a special meaning. It also protects an object that has never had a full message. The program does assign some of these properties directly, headUrl and isFocus among them, and a brief message should not wipe such values when there was no earlier full load to distrust.

The second half of the need is telling absent data from real zeros. A fresh object reports 0 fans, and so does a user with no fans. After the reset above this gets more pressing, since maxKill 0 can now also mean that the number has not arrived. I add a flags enum, DataPart, with one member for the brief subset, one for the rest of the full message, and one for each of the six counters and flags. HasReceived answers yes or no, and GetMissing says which of the requested parts are still outstanding.

The six get separate members rather than one shared mark. Callers assign likeNum and isLike from different values than fans or focus, so they probably do not all arrive together, and one mark would claim too much as soon as any of them was set. Each setter raises its own mark; a combined Counters value covers the page that wants all of them.

Marks are only meaningful for one user, so the pid setter drops them all when the number changes. Assigning the same pid again leaves them alone. Both overloads assign pid through the property, which means the rule holds for messages and for direct assignments without being written twice. I put no value clearing in that setter, because code that fills other properties first and pid last would lose what it had just written.

The counter values are the delicate part. Zeroing them on a change of user would be tidy, but a caller may already have stored the new user's fans before the profile message comes in, and clearing would destroy a correct number. So the values stay and only the marks go. In that order of events HasReceived says no although the number is right, which errs on the cautious side; a caller that wants the mark assigns pid before the counters. Whether the existing callers do so still has to be checked before a page relies on those marks.

seasonInfo needs care in the reset. The full overload takes over the message's list by reference, as its comment explains, so calling Clear on it would empty a list that the message object still holds. I assign a new empty list instead, which is also what a freshly constructed object has. The strings have no initial value, so headUrl goes back to null rather than to an empty string.

One reset value deserves a thought: isHideLocation becomes 0, and the program treats 1 as hidden. For a brief message that flag is simply unknown, and keeping the previous user's answer would be no better founded. It now matches a fresh object, and a page that cares can ask whether the detail has arrived before it shows a location.

The alternative of having callers create a new object per user would work without any of this, and one place does construct a fresh one. But it leaves the burden on every call site, discards references that pages may hold, and still gives no answer about which counters are known. The rule belongs next to the two overloads, where the difference between their field sets is already spelled out. The comments that promise every other value stays in place have to be corrected too.

A test should pin four sequences: full for one pid then brief for another, full then brief for the same pid, pid assigned directly between a full and a brief message, and a brief message on an object with a hand-set headUrl and no full load. It should also check that the message's own season list still has its elements after a reset, that fans set to 0 counts as received, and that a change of pid leaves the value of fans alone while its mark disappears. Existing readers compile as before, since every property keeps its name and type.

@@ -1,11 +1,15 @@
 /*
  * Keeps one user's profile and statistics for display as plain get/set properties, filled by one
  * of two SetData overloads. The PersonalCenterInfoMsg_1316 overload writes most fields, while the
- * PersonalCenterInfoMsg_1324 overload writes only name, appearance, VIP and room fields and leaves
- * every other value from earlier calls in place. Both overloads derive vipLevel from the incoming
- * member experience through TVIPLevel.GetLevelByExp instead of reading a level from the message.
+ * PersonalCenterInfoMsg_1324 overload writes only name, appearance, VIP and room fields. It leaves
+ * the other values in place while they belong to the same user, and puts them back to their
+ * defaults when they came from a full message about somebody else. Both overloads derive vipLevel
+ * from the incoming member experience through TVIPLevel.GetLevelByExp instead of reading a level
+ * from the message.
  * Six counters and flags (focus, fans, isLike, message, likeNum, defriend) are written by neither
  * overload and change only through their setters.
+ * HasReceived and GetMissing tell which parts have arrived for the current pid, so that a page can
+ * tell a real zero from a value that is not known yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +17,83 @@
 
 public class PersonCenterData{
 
+	/// <summary>
+	/// Parts of the data that arrive independently of each other
+	/// </summary>
+	[System.Flags]
+	public enum DataPart
+	{
+		None = 0,
+
+		/// <summary>
+		/// The fields that both SetData overloads write
+		/// </summary>
+		Basic = 1 << 0,
+
+		/// <summary>
+		/// The fields that only the 1316 overload writes
+		/// </summary>
+		Detail = 1 << 1,
+
+		/// <summary>
+		/// 关注数量
+		/// </summary>
+		Focus = 1 << 2,
+
+		/// <summary>
+		/// 粉丝数量
+		/// </summary>
+		Fans = 1 << 3,
+
+		/// <summary>
+		/// 点赞标记
+		/// </summary>
+		IsLike = 1 << 4,
+
+		/// <summary>
+		/// 留言数量
+		/// </summary>
+		Message = 1 << 5,
+
+		/// <summary>
+		/// 点赞数量
+		/// </summary>
+		LikeNum = 1 << 6,
+
+		/// <summary>
+		/// 是否已拉黑
+		/// </summary>
+		Defriend = 1 << 7,
+
+		/// <summary>
+		/// Everything that callers set themselves
+		/// </summary>
+		Counters = Focus | Fans | IsLike | Message | LikeNum | Defriend,
+
+		All = Basic | Detail | Counters
+	}
+
     #region 属性
 
     /// <summary>
     /// 用户Id
     /// </summary>
     private ulong _pid;
+    /// <summary>
+    /// A different id drops all received marks, because they describe the previous user. No other
+    /// value is touched here. Assign pid before the counters if their marks are to count.
+    /// </summary>
     public ulong pid
     {
         get { return _pid; }
-        set { _pid = value; }
+        set
+        {
+            if (_pid != value)
+            {
+                _receivedParts = DataPart.None;
+            }
+            _pid = value;
+        }
     }
 
     /// <summary>
@@ -154,7 +225,11 @@
 	public uint focus
 	{
 		get { return _focus; }
-		set { _focus = value; }
+		set
+		{
+			_focus = value;
+			MarkReceived(DataPart.Focus);
+		}
 	}
 
 	/// <summary>
@@ -164,7 +239,11 @@
 	public uint fans
 	{
 		get { return _fans; }
-		set { _fans = value; }
+		set
+		{
+			_fans = value;
+			MarkReceived(DataPart.Fans);
+		}
 	}
 
 	/// <summary>
@@ -204,7 +283,11 @@
 	public uint isLike
 	{
 		get { return _isLike; }
-		set { _isLike = value; }
+		set
+		{
+			_isLike = value;
+			MarkReceived(DataPart.IsLike);
+		}
 	}
 
 	/// <summary>
@@ -214,7 +297,11 @@
 	public uint message
 	{
 		get { return _message; }
-		set { _message = value; }
+		set
+		{
+			_message = value;
+			MarkReceived(DataPart.Message);
+		}
 	}
 
 	/// <summary>
@@ -224,7 +311,11 @@
 	public uint likeNum
 	{
 		get { return _likeNum; }
-		set { _likeNum = value; }
+		set
+		{
+			_likeNum = value;
+			MarkReceived(DataPart.LikeNum);
+		}
 	}
 
 	/// <summary>
@@ -244,7 +335,11 @@
 	public uint defriend
 	{
 		get { return _defriend; }
-		set { _defriend = value; }
+		set
+		{
+			_defriend = value;
+			MarkReceived(DataPart.Defriend);
+		}
 	}
 
     /// <summary>
@@ -377,12 +472,58 @@
 	}
     #endregion
 
+	#region 数据到达状态
+
+	/// <summary>
+	/// Parts that have arrived since pid last changed
+	/// </summary>
+	private DataPart _receivedParts = DataPart.None;
+	public DataPart receivedParts
+	{
+		get { return _receivedParts; }
+	}
+
+	/// <summary>
+	/// Whether the detail fields hold values from a 1316 message
+	/// </summary>
+	private bool _hasDetail;
+
+	/// <summary>
+	/// The user those detail values belong to. Kept apart from pid, which a caller may change
+	/// before the next message arrives. Only meaningful while _hasDetail is true.
+	/// </summary>
+	private ulong _detailPid;
+
+	/// <summary>
+	/// Returns those of the given parts that have not arrived for the current user
+	/// </summary>
+	public DataPart GetMissing(DataPart parts)
+	{
+		return parts & ~_receivedParts;
+	}
+
+	/// <summary>
+	/// True when all of the given parts have arrived for the current user
+	/// </summary>
+	public bool HasReceived(DataPart parts)
+	{
+		return GetMissing(parts) == DataPart.None;
+	}
+
+	private void MarkReceived(DataPart parts)
+	{
+		_receivedParts |= parts;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// 赋值
 	/// </summary>
 	public void SetData(Com.Net.PersonalCenterInfoMsg_1316 msg){
-		// Overwrites every field except focus, fans, isLike, message, likeNum and defriend, so a
-		// later 1324 call changes only its own subset on top of these values.
+		// Overwrites every field except focus, fans, isLike, message, likeNum and defriend. A later
+		// 1324 call for the same user changes only its own subset on top of these values; one for
+		// another user also resets the rest.
 		pid = msg.pid;
 		name = msg.sc_name;
 		headUrl = msg.sc_head_url;
@@ -418,6 +559,10 @@
 		vipLevel = TVIPLevel.GetLevelByExp(msg.sc_member_exp);
 		honesty = msg.sc_repute_score;
 		achievementScore = msg.sc_achievement_score;
+
+		_hasDetail = true;
+		_detailPid = msg.pid;
+		MarkReceived(DataPart.Basic | DataPart.Detail);
 	}
 
 	/// <summary>
@@ -425,8 +570,13 @@
 	/// </summary>
 	public void SetData(Com.Net.PersonalCenterInfoMsg_1324 msg){
 		// Partial refresh: headUrl, the records, the statistics, seasonInfo, honesty and the other
-		// fields not listed here keep their previous values, which may be stale or still at their
-		// defaults if the 1316 overload never ran.
+		// fields not listed here keep their previous values as long as those belong to this user.
+		// They may be older than this message, or still at their defaults if the 1316 overload
+		// never ran. Values left by a 1316 message about another user are reset first.
+		if (_hasDetail && _detailPid != msg.pid)
+		{
+			ResetDetail();
+		}
 		pid = msg.pid;
 		name = msg.sc_name;
 		gradeStar = (int)msg.sc_all_star;
@@ -439,5 +589,40 @@
 		// experience value.
 		vipLevel = TVIPLevel.GetLevelByExp(msg.sc_member_exp);
 		fightRoom = msg.sc_fight_room;
+
+		MarkReceived(DataPart.Basic);
+	}
+
+	/// <summary>
+	/// Puts every field that only the 1316 overload writes back to its value in a new object. The
+	/// six counters and flags set by callers are left alone, since they may already have been
+	/// assigned for the new user.
+	/// </summary>
+	private void ResetDetail()
+	{
+		headUrl = null;
+		headUrlCheck = 0;
+		personalRecord = 0;
+		freeRecord = 0;
+		isHideLocation = 0;
+		myStar = 0;
+		likeStar = 0;
+		isFocus = 0;
+		allTime = 0;
+		allChampion = 0;
+		maxKill = 0;
+		allKill = 0;
+		pushFlag = 0;
+		// A new list instead of Clear(), because the old one is shared with the message it came
+		// from.
+		seasonInfo = new List<Com.Net.PSeasonInfo>();
+		Mvp = 0;
+		recvGift = 0;
+		sendGift = 0;
+		honesty = 0;
+		achievementScore = 0;
+
+		_hasDetail = false;
+		_detailPid = 0;
 	}
 }
